The evaluation graph of a dynamic block stores its dependencies as edges threaded together by index, but it only exposes the raw numbers. Whoever builds a graph has to fill every first, last, next and previous link by hand, and whoever reads one has to follow them by hand. We want the graph itself to link its edges from their start and end nodes, rejecting edges whose nodes do not exist, to list the edges entering or leaving a node, and to tell which expressions must be evaluated after a given one, and in what order, even when dependencies run in circles.

The graph describes itself as expressions with dependencies between them, yet all it offers for these is two array properties, `Edges` and `Nodes`, over plain data. The structure inside is not trivial: a node records a first and last edge for each direction, and an edge records its neighbours. That is a pair of doubly linked lists per node, held as integers. Nothing in the class builds these lists or follows them, so the rules live only in the heads of the callers.

The cost shows first when a graph is built in code. An `int` that nobody sets is 0, and 0 is also a perfectly good edge index, so an unlinked node looks as if its first edge were edge 0. The writers put such members into the file as they stand: the binary one writes `FirstOutgoingEdge` and `PreviousOutgoing`, the text one writes `LastOutgoingEdge`. A forgotten link therefore ends up in the drawing as a wrong link, without any complaint.

Take three nodes and three edges, 0 to 2, 0 to 1 and 1 to 2, where only the start and end nodes are filled in. Today node 2 claims edge 0 as its first outgoing edge, although edge 0 starts at node 0. A caller that walks the outgoing list of node 0 gets edge 0, whose next edge is again 0, and never finishes unless it brings its own guard.

The start and end nodes already contain everything needed to derive the lists, so I add `RelinkEdges`, which discards the links and threads them again in array order. For the example, node 0 gets first outgoing edge 0 and last outgoing edge 1, node 1 gets edge 2 for both, and node 2 gets -1 for both. On the incoming side node 2 gets first edge 0 and last edge 2, with edge 0 pointing on to edge 2 and edge 2 pointing back to edge 0.

I need a value for an absent edge, and it cannot be 0. I make it -1 under the name `NoEdge`, because no array index is negative. The files probably use the same value, but that should be confirmed against a real drawing before anybody relinks a graph that was read from one. When walking I do not insist on exactly -1: any index outside the array ends the list, which is safer with data that comes from a file.

One alternative is to relink inside the setter of `Edges`. I reject it because the readers fill the links themselves, and a setter that recomputes them would replace what the file says. It would also depend on whether `Nodes` or `Edges` is assigned first. An explicit call leaves both properties behaving as they do today, and I only extend their comments to say that assigning does not link.

Another alternative is a method that adds a single edge. It would have to decide what goes into the flags, the reference count and the reverse edge index of the new edge, and these lines do not say what those should hold. Relinking leaves all three alone, so the caller stays responsible for them and I do not have to invent a meaning.

`RelinkEdges` checks every edge before it changes anything. If an edge names a node outside the array, it throws an `InvalidOperationException` that gives the edge index, and the old links are still intact. Without that first pass a bad edge in the middle would leave half the graph relinked, which is harder to diagnose than either state. A graph whose arrays are still null has nothing to link, and the call simply returns.

For reading I add `GetOutgoingEdges` and `GetIncomingEdges`. Each starts at the first edge of the node and follows the next links, and stops when the index leaves the array, when the edge belongs to another node, or when an edge comes up a second time. With the unlinked example, node 0 yields edge 0 once and node 2 yields nothing outgoing, so both calls finish. The result is incomplete, because the links are, but it contains no edge that is foreign to the node. A node index that does not exist is a caller's mistake and gets an `ArgumentOutOfRangeException`.

The purpose of the graph is to know what to evaluate again when something changes, so `GetEvaluationOrder` takes the index of the changed node and returns it together with everything that depends on it. I read an edge as running from the expression that is evaluated first to the one that depends on it. That is an inference from the names of the start and end nodes, so I write it into the summary of `GraphEdge`, where it can be checked and held to.

A breadth-first walk is the tempting way to do this, and it is wrong here. In the example it would visit node 0, then node 2 through edge 0, then node 1, although node 2 also depends on node 1. I use a depth-first walk and list the nodes in reverse order of completion, which gives 0, 1, 2. Starting at node 1 it gives 1, 2, and node 0 is left out because it does not depend on node 1. I keep an explicit stack, so a long chain of expressions cannot exhaust the call stack.

Circles need a decision. An edge carries a reverse edge index, which suggests that two nodes can probably depend on each other, so throwing on a circle could reject ordinary blocks. With edges 0 to 1 and 1 to 0, starting at node 0 gives 0, 1 and starting at node 1 gives 1, 0. Each node appears once and the starting node always comes first. Inside a circle no order satisfies every edge, and the comment on the method says so.

Compatibility is simple, since no existing member changes its type, its default or its behaviour. Resetting the four ends of a node goes into a small internal method on `GraphNode`, so the outer class does not repeat it. One thing to keep in mind is that a clone probably shares its node and edge objects with the source, in which case relinking one also relinks the other, much as setting a link by hand would.

Tests should pin down all the links of the three-edge example after relinking, and that a second call changes nothing. They should cover an edge that starts and ends at the same node, and a bad end node, where the exception must leave the earlier links untouched. For the order they should check the 0, 1, 2 case, the two-node circle from both sides, and a node without outgoing edges, which returns only itself.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace QUAVIRA.Cad.Model.Objects.DynamicBlock
 {
 	/// <summary>
 	/// Evaluation graph of a dynamic block: its expressions as nodes and their dependencies as edges.
+	/// The edges of each node form two linked lists, one of outgoing and one of incoming edges.
 	/// </summary>
 	public partial class DxfEvalGraph : DxfObject
 	{
 		/// <summary>
+		/// Edge index that stands for the absence of an edge.
+		/// </summary>
+		public const int NoEdge = -1;
+
+		/// <summary>
 		/// Id of a node of the evaluation graph.
 		/// </summary>
 		public partial class GraphNodeId
@@ -23,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// A node of the evaluation graph.
+		/// A node of the evaluation graph. Its first and last edges are indexes in
+		/// <see cref="DxfEvalGraph.Edges"/>, or <see cref="DxfEvalGraph.NoEdge"/>.
 		/// </summary>
 		public partial class GraphNode
 		{
@@ -79,6 +89,17 @@
 			{
 				get => lastOutgoingEdge_;
 				set => lastOutgoingEdge_ = value;
+			}
+
+			/// <summary>
+			/// Empties the lists of incoming and outgoing edges.
+			/// </summary>
+			internal void DetachEdges()
+			{
+				firstIncomingEdge_ = NoEdge;
+				firstOutgoingEdge_ = NoEdge;
+				lastIncomingEdge_ = NoEdge;
+				lastOutgoingEdge_ = NoEdge;
 			}
 
 			DxfObject expression_;
@@ -90,12 +111,14 @@
 		}
 
 		/// <summary>
-		/// An edge of the evaluation graph.
+		/// An edge of the evaluation graph. It runs from the expression that is evaluated first to the
+		/// one that depends on it. Its next and previous edges are indexes in
+		/// <see cref="DxfEvalGraph.Edges"/>, or <see cref="DxfEvalGraph.NoEdge"/>.
 		/// </summary>
 		public partial class GraphEdge
 		{
 			/// <summary>
-			/// Gets or sets the end node.
+			/// Gets or sets the end node, as an index in <see cref="DxfEvalGraph.Nodes"/>.
 			/// </summary>
 			public int EndNode
 			{
@@ -167,7 +190,7 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the start node.
+			/// Gets or sets the start node, as an index in <see cref="DxfEvalGraph.Nodes"/>.
 			/// </summary>
 			public int StartNode
 			{
@@ -187,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the edges.
+		/// Gets or sets the edges. Assigning them does not link them to the nodes;
+		/// <see cref="RelinkEdges"/> does.
 		/// </summary>
 		public DxfEvalGraph.GraphEdge[] Edges
 		{
@@ -205,12 +229,111 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the nodes.
+		/// Gets or sets the nodes. Assigning them does not link the edges to them;
+		/// <see cref="RelinkEdges"/> does.
 		/// </summary>
 		public DxfEvalGraph.GraphNode[] Nodes
 		{
 			get => nodes_;
 			set => nodes_ = value;
+		}
+
+		/// <summary>
+		/// Gets the edges that start at the node with index <paramref name="nodeIndex"/>, in linked order.
+		/// </summary>
+		public IList<DxfEvalGraph.GraphEdge> GetOutgoingEdges( int nodeIndex )
+		{
+			CheckNodeIndex( nodeIndex );
+			List<DxfEvalGraph.GraphEdge> result = new List<DxfEvalGraph.GraphEdge>();
+			HashSet<int> visited = new HashSet<int>();
+			int index = nodes_[ nodeIndex ].FirstOutgoingEdge;
+			while ( IsEdgeIndex( index ) && edges_[ index ].StartNode == nodeIndex && visited.Add( index ) )
+			{
+				result.Add( edges_[ index ] );
+				index = edges_[ index ].NextOutgoing;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the edges that end at the node with index <paramref name="nodeIndex"/>, in linked order.
+		/// </summary>
+		public IList<DxfEvalGraph.GraphEdge> GetIncomingEdges( int nodeIndex )
+		{
+			CheckNodeIndex( nodeIndex );
+			List<DxfEvalGraph.GraphEdge> result = new List<DxfEvalGraph.GraphEdge>();
+			HashSet<int> visited = new HashSet<int>();
+			int index = nodes_[ nodeIndex ].FirstIncomingEdge;
+			while ( IsEdgeIndex( index ) && edges_[ index ].EndNode == nodeIndex && visited.Add( index ) )
+			{
+				result.Add( edges_[ index ] );
+				index = edges_[ index ].NextIncoming;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the indexes of the node at <paramref name="nodeIndex"/> and of all nodes that depend on it,
+		/// directly or not, in the order in which they have to be evaluated. The given node comes first.
+		/// Nodes that depend on each other in a circle appear once, in an order that cannot satisfy all their edges.
+		/// </summary>
+		public IList<int> GetEvaluationOrder( int nodeIndex )
+		{
+			CheckNodeIndex( nodeIndex );
+			List<int> order = new List<int>();
+			HashSet<int> visited = new HashSet<int>();
+			Stack<int> pending = new Stack<int>();
+			pending.Push( nodeIndex );
+			while ( pending.Count > 0 )
+			{
+				int current = pending.Pop();
+				if ( current < 0 )
+				{
+					// A complemented index marks a node whose dependents are all done.
+					order.Add( ~current );
+					continue;
+				}
+				if ( !visited.Add( current ) )
+				{
+					continue;
+				}
+				pending.Push( ~current );
+				foreach ( DxfEvalGraph.GraphEdge edge in GetOutgoingEdges( current ) )
+				{
+					if ( IsNodeIndex( edge.EndNode ) )
+					{
+						pending.Push( edge.EndNode );
+					}
+				}
+			}
+			order.Reverse();
+			return order;
+		}
+
+		/// <summary>
+		/// Rebuilds the edge lists of all nodes from the start and end nodes of the edges, in array order.
+		/// Throws, and changes nothing, if an edge refers to a node that does not exist.
+		/// </summary>
+		public void RelinkEdges()
+		{
+			int nodeCount = nodes_ == null ? 0 : nodes_.Length;
+			int edgeCount = edges_ == null ? 0 : edges_.Length;
+			for ( int i = 0; i < edgeCount; i++ )
+			{
+				if ( !IsNodeIndex( edges_[ i ].StartNode ) || !IsNodeIndex( edges_[ i ].EndNode ) )
+				{
+					throw new InvalidOperationException( $"Edge {i} starts or ends at a node that does not exist." );
+				}
+			}
+			for ( int i = 0; i < nodeCount; i++ )
+			{
+				nodes_[ i ].DetachEdges();
+			}
+			for ( int i = 0; i < edgeCount; i++ )
+			{
+				AppendOutgoing( i );
+				AppendIncoming( i );
+			}
 		}
 
 		/// <summary>
@@ -248,6 +371,52 @@
 			nodes_ = other.nodes_;
 		}
 
+		void AppendOutgoing( int edgeIndex )
+		{
+			DxfEvalGraph.GraphEdge edge = edges_[ edgeIndex ];
+			DxfEvalGraph.GraphNode node = nodes_[ edge.StartNode ];
+			edge.PreviousOutgoing = node.LastOutgoingEdge;
+			edge.NextOutgoing = NoEdge;
+			if ( node.LastOutgoingEdge == NoEdge )
+			{
+				node.FirstOutgoingEdge = edgeIndex;
+			}
+			else
+			{
+				edges_[ node.LastOutgoingEdge ].NextOutgoing = edgeIndex;
+			}
+			node.LastOutgoingEdge = edgeIndex;
+		}
+
+		void AppendIncoming( int edgeIndex )
+		{
+			DxfEvalGraph.GraphEdge edge = edges_[ edgeIndex ];
+			DxfEvalGraph.GraphNode node = nodes_[ edge.EndNode ];
+			edge.PreviousIncoming = node.LastIncomingEdge;
+			edge.NextIncoming = NoEdge;
+			if ( node.LastIncomingEdge == NoEdge )
+			{
+				node.FirstIncomingEdge = edgeIndex;
+			}
+			else
+			{
+				edges_[ node.LastIncomingEdge ].NextIncoming = edgeIndex;
+			}
+			node.LastIncomingEdge = edgeIndex;
+		}
+
+		bool IsNodeIndex( int index ) => nodes_ != null && index >= 0 && index < nodes_.Length;
+
+		bool IsEdgeIndex( int index ) => edges_ != null && index >= 0 && index < edges_.Length;
+
+		void CheckNodeIndex( int nodeIndex )
+		{
+			if ( !IsNodeIndex( nodeIndex ) )
+			{
+				throw new ArgumentOutOfRangeException( nameof( nodeIndex ) );
+			}
+		}
+
 		DxfEvalGraph.GraphEdge[] edges_;
 		DxfEvalGraph.GraphNodeId lastNodeId_;
 		DxfEvalGraph.GraphNode[] nodes_;
